When a request deletes or rewrites a scanner's registry settings and also asks for the registry editor, a failure to open the editor fails the whole request. The client gets only an error and never learns that the settings were already changed, so a user may repeat a deletion that has already happened.

The response should still report the finished registry work, and also say that the editor did not open, why, and which key to look up by hand. A request that asks only for the editor should keep failing as it does today, and responses without such a failure should not change.

The order of work in Run makes this go wrong. WriteRegistryConfig returns first, then the messages for deleteRegKey and writeDefaults go into wiaRegistryConfigCompletedTasks, and only after that does RegTools.OpenRegistryEditor run. The Response object is created after all of it. If the editor call throws, the list holding the finished work is a local that nobody ever reads, and the exception is all that leaves the method.

That matters because the two halves of the request have very different weight. Deleting a key or writing defaults changes stored settings, while opening the editor is a convenience for looking at the result. Starting the editor also depends on things outside this service, such as the user's rights or an elevation prompt being declined, so a throw there is probably a realistic event. At present the convenience decides what the client hears about the change that counts.

Take a request with deleteRegKey and openRegedit both true, and suppose the editor call throws with the message "Access is denied". With the present lines the list contains "Registry key deleted." at the moment of the throw, and no Response is built. With the new lines the client receives completedTasks with that one entry, plus failedTasks with one object whose task is "openRegedit", whose reason is "Access is denied" and whose registryPath is the value WriteRegistryConfig returned.

Now take a request with only openRegedit true and the same exception. Nothing has been added to the completed list, so there is no finished work worth saving, and answering with a success would hide that the one thing asked for did not happen. I keep the exception for that case: the catch block rethrows with a bare throw, which preserves the original exception and its stack trace. The test for it is a small property on Params, HasRegistryTask, which is true when DeleteRegKey or WriteDefaults is set. Those are the same two flags that produce the other messages.

I consider wrapping the failure in a new exception whose text lists the finished tasks. It would need less code, but the client would have to pick prose apart to learn that the deletion went through, and the request would still look like one that can simply be sent again. The response already has a structured place for results, so the failure belongs beside them. Opening the editor before the write is no option either, because the path it needs comes out of WriteRegistryConfig.

I also leave the write itself alone. Delete and write defaults go through a single call with two flags, and if that call throws, this method cannot tell which half was done. Splitting it into two calls would give finer reporting, but it would rest on how the scanner class treats each flag on its own, which I would have to check first. A throw from the write therefore still leaves no messages and fails the request, and the comment above the messages now says exactly that, since an editor failure no longer behaves the same way.

A failure entry carries three values. The task is the request's own property name rather than a sentence, so a client can match it against what it sent. To keep that name and the JSON attribute from drifting apart, both use one constant in Params, and its value stays "openRegedit", so requests parse as before. The reason is the exception's message. The registryPath is there because a user who does not get the editor can still open it by hand and go to the key, which the editor call places under the current user hive.

For a client that already talks to this service, the shape of ordinary answers has to stay put. FailedTasks is only assigned when there is an entry, and its attribute ignores null, so the property is missing from the JSON whenever nothing failed. A successful deleteRegKey plus openRegedit request still yields "Registry key deleted." followed by "Registry editor open initiated.", and no additional property. I make it an array to mirror completedTasks, although today only the editor can put anything in it.

The visible difference is thus limited to one situation: registry work was requested and returned, and then the editor failed. There a client that used to see an error now sees a normal response. An older client that ignores unknown properties will show the finished tasks and simply lack the editor message, which is true as far as it goes. A client that rejects unknown properties would be a problem, so that still has to be checked on the consuming side.

Because the exception no longer travels upward in that situation, whatever handles errors further out has no chance to record it. I log it as a warning with the exception attached, so the stack trace is kept while the client gets only the message. In the rethrow case I do not log, to avoid a second record of an exception that continues on its way. I catch Exception broadly, because I do not want to rely on which types the editor helper throws, and the try block covers only that call and the message that follows it.

On the calling side little can break. The dispatcher parses the JSON into WIARegistryService.Params and passes it to the constructor, and neither changes. Params serializes by opt-in, so HasRegistryTask, which carries no JsonProperty attribute, never becomes part of the message.

Tests should pin down the boundary between the two outcomes. With a failing editor, deleteRegKey or writeDefaults must each give a response holding its own message and one failure entry, while openRegedit alone must let the original exception through. With a working editor, the serialized response must not contain failedTasks at all. A failing write with all three flags set must still throw and never reach the editor.

@@ -2,7 +2,9 @@
  * Writes or resets a scanner's WIA settings in the registry and can open the registry editor at
  * the written key. The scanner is found either by id or through a forced connect. All registry
  * work runs in one WriteRegistryConfig call. The response lists a message for each requested
- * action that returned without throwing, always in the same order.
+ * action that returned without throwing, always in the same order. If the editor cannot be
+ * opened after requested registry work is done, the response reports that failure next to the
+ * finished work. If only the editor was requested, its failure fails the request.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +56,43 @@
             // Called even when neither flag is set. The returned path is what the registry editor
             // opens, under HKEY_CURRENT_USER.
             string openPath = scanner.WriteRegistryConfig(Args.DeleteRegKey, Args.WriteDefaults);
-            // Messages are added only after the write returns, so a throw leaves none. For
-            // example, deleteRegKey plus openRegedit yields two entries, with the deletion first.
+            // Messages are added only after the write returns, so a throw from the write leaves
+            // none and fails the request. For example, deleteRegKey plus openRegedit yields two
+            // entries, with the deletion first, or only the deletion if the editor does not open.
             if (Args.DeleteRegKey)
                 wiaRegistryConfigCompletedTasks.Add("Registry key deleted.");
             if (Args.WriteDefaults)
                 wiaRegistryConfigCompletedTasks.Add("Scanner default properties written into registry.");
+            List<FailedTask> failedTasks = new List<FailedTask>();
             if (Args.OpenRegedit)
             {
                 Log.Debug("OpenRegedit...");
-                RegTools.OpenRegistryEditor(openPath, Microsoft.Win32.RegistryHive.CurrentUser, null);
-                wiaRegistryConfigCompletedTasks.Add("Registry editor open initiated.");
+                try
+                {
+                    RegTools.OpenRegistryEditor(openPath, Microsoft.Win32.RegistryHive.CurrentUser, null);
+                    wiaRegistryConfigCompletedTasks.Add("Registry editor open initiated.");
+                }
+                catch (Exception ex)
+                {
+                    // The editor was all that was asked for, so the request as a whole has failed.
+                    if (!Args.HasRegistryTask)
+                        throw;
+                    // The registry work is done already and the client has to learn about it.
+                    Log.Warn("Registry editor could not be opened.", ex);
+                    failedTasks.Add(new FailedTask
+                    {
+                        Task = Params.OpenRegeditName,
+                        Reason = ex.Message,
+                        RegistryPath = openPath
+                    });
+                }
             }
 
             Response response = new Response();
             response.CompletedTasks = wiaRegistryConfigCompletedTasks.ToArray();
+            // Stays null without a failure, which keeps the property out of the JSON.
+            if (failedTasks.Count > 0)
+                response.FailedTasks = failedTasks.ToArray();
 
             return response;
         }
@@ -78,6 +102,11 @@
         [JsonObject(MemberSerialization.OptIn)]
         internal class Params
         {
+            /// <summary>
+            /// Name of the request property, also used to name the task when it fails.
+            /// </summary>
+            internal const string OpenRegeditName = "openRegedit";
+
             /// <summary>
             /// Properties left out of the request keep their defaults, a null id and false flags.
             /// So an empty request calls NScanner.Create(null) and writes the config with both
@@ -91,13 +120,44 @@
             public bool DeleteRegKey { get; set; }
             [JsonProperty("writeDefaults", DefaultValueHandling = DefaultValueHandling.Ignore)]
             public bool WriteDefaults { get; set; }
-            [JsonProperty("openRegedit", DefaultValueHandling = DefaultValueHandling.Ignore)]
+            [JsonProperty(OpenRegeditName, DefaultValueHandling = DefaultValueHandling.Ignore)]
             public bool OpenRegedit { get; set; }
+
+            /// <summary>
+            /// True if the request asks for registry work besides opening the editor. Not part of
+            /// the message.
+            /// </summary>
+            internal bool HasRegistryTask
+            {
+                get { return DeleteRegKey || WriteDefaults; }
+            }
         }
         internal class Response : ResponseBaseMessage
         {
             [JsonProperty("completedTasks")]
             public string[] CompletedTasks { get; set; }
+            /// <summary>
+            /// Requested tasks that failed after the registry work was done. Missing from the
+            /// JSON if there are none.
+            /// </summary>
+            [JsonProperty("failedTasks", NullValueHandling = NullValueHandling.Ignore)]
+            public FailedTask[] FailedTasks { get; set; }
+        }
+        [JsonObject(MemberSerialization.OptIn)]
+        internal class FailedTask
+        {
+            /// <summary>
+            /// The request property that asked for the task.
+            /// </summary>
+            [JsonProperty("task")]
+            public string Task { get; set; }
+            [JsonProperty("reason")]
+            public string Reason { get; set; }
+            /// <summary>
+            /// The key to look up by hand, under HKEY_CURRENT_USER.
+            /// </summary>
+            [JsonProperty("registryPath")]
+            public string RegistryPath { get; set; }
         }
         #endregion
     }
